On the SA checkbox screens nothing tells the user how many rows are ticked. On long lists, such as activity-specific or structure tables, you have to scroll to check the selection before validating. Add an opt-in setting, `AfficherNombreCoches`, that shows the ticked count and the total in the list frame's title. The count should stay current as boxes are ticked, select-all is used, changes are cancelled or an import reloads the list. Screens that leave it off keep their current title.

Today the group box title is set once in the constructor to the trimmed window name and never changes. ChargerListe fills one row per official label and checks those that match a saved SA. After that, the only reaction to a tick is ListViewSA_ItemCheck setting Etat.ModifEnCours. The user therefore has no summary of the selection. The print button does not help, because it reports the saved SA rather than what is on screen.

I want the title to read as the window name followed by the ticked count over the row count. The switch will be a public bool property, off by default, in the same style as TrierSelectionEnPremier. With it off, frames built from the main window and the subclasses keep exactly their present title. It has to be set before Load, because the first ChargerListe runs from ChargerEcran during Load.

The refresh has two triggers. The first is the end of ChargerListe, which covers the first load, btAnnuler_Click and a successful import, since all three go through it. ChargerListe already walks the final rows to stripe them, so I count the checked rows in that same loop and then refresh the title.

The second trigger is ItemCheck, which fires before the item's state changes. Reading CheckedItems there would give the old count. Instead I count each row's Checked flag, and for the row at e.Index I use e.NewValue. That also covers select-all, because chkToutCocher_CheckedChanged sets Checked row by row and each change raises ItemCheck. I count rows myself rather than use CheckedItems, because ChargerListe can run before ChargerEcran sets CheckBoxes from Enabled. Reading the Checked flags does not depend on that.

For the base name I reuse lblTitre.Text.Trim(). The constructor sets it to the same trimmed window name as the group box, and btImporter_Click already uses it as the screen title, so I need no extra field. A subclass that rewrites lblTitre would probably see its new title carried over, which seems right.

A worked example: take a table with 12 labels and 3 saved SA, with the option on. The title becomes "Logistique médicale (3 / 12)". Ticking one more row turns it into "(4 / 12)". Ticking select-all moves it step by step to "(12 / 12)". Cancelling goes back to "(3 / 12)". With the option off, all of these leave the title as "Logistique médicale", as today.

On a disabled frame, such as budgets annexes for a non-public establishment, no row is checked, so the title shows "(0 / N)". That is accurate enough and needs no special case. A test should open the LM screen with the option on and read gbListe.Text after load. It should then untick Items[0] and check that the count drops by one. A second test should confirm that the title is unchanged when the option is left off.

@@ -266,13 +266,20 @@
 
                 // The striping runs after all rows are inserted, so it follows the final row
                 // order.
+                // The same pass counts the checked rows for the optional count in the frame title.
+                int nbCoches = 0;
                 foreach (ListViewItem i in ListViewSA.Items)
                 {
                     if (i.Index % 2 == 0)
                     {
                         i.BackColor = Color.PowderBlue;
                     }
-                }
+                    if (i.Checked)
+                    {
+                        nbCoches += 1;
+                    }
+                }
+                AfficherNombreSelection(nbCoches);
                 ListViewSA.Columns[0].Width = widthMax;
                 // Activity-specific tables keep one imputation column, picked by the
                 // establishment's software type. The count guards make repeat calls from cancel or
@@ -498,6 +505,34 @@
         private void ListViewSA_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             Etat.ModifEnCours = true;
+
+            // ItemCheck fires before the change, so the row being changed counts with its new value.
+            int nbCoches = 0;
+            foreach (ListViewItem item in ListViewSA.Items)
+            {
+                if (item.Index == e.Index ? e.NewValue == CheckState.Checked : item.Checked)
+                {
+                    nbCoches += 1;
+                }
+            }
+            AfficherNombreSelection(nbCoches);
+        }
+
+        /// <summary>
+        /// When true, the frame title shows the number of checked rows over the number of rows,
+        /// refreshed on each load and each check change. Must be set before Load.
+        /// </summary>
+        public bool AfficherNombreCoches { get { return _afficherNombreCoches; } set { _afficherNombreCoches = value; } }
+        private bool _afficherNombreCoches = false;
+
+        private void AfficherNombreSelection(int nbCoches)
+        {
+            if (!_afficherNombreCoches)
+            {
+                return;
+            }
+
+            this.gbListe.Text = string.Format("{0} ({1} / {2})", this.lblTitre.Text.Trim(), nbCoches, ListViewSA.Items.Count);
         }
 
         /// <summary>
